When a plot option is not accepted as a waterfall chart, the plugin simply gives back null. Someone whose chart fails to appear cannot tell a missing waterfall entry from an unusable category field or a list of range-only values. Let code holding the plugin ask, for a layout and a plot option, which requirement fails first: plot type, waterfall config, category, category field absent, category field unresolved, no values, or only range values. It should also say when all of them pass. Which options become waterfall plots must not change. The later check on the built definition stays outside this answer.

The plugin has one job: decide whether a plot option describes a waterfall chart, and build the definition if it does. The header comment sums up the contract: bar plot type, a waterfall entry in config.bar, a usable category, at least one value encoding that is not a range field encoding, and null for any failed check. That null is right for a builder, since it lets the option be declined quietly, but it folds several quite different situations into one result.

The loss happens inside the checks themselves. _isWaterfall returns a bool, and so do _validateFields and _validateValues. Each of them knows exactly which condition failed at the moment it returns false, and each throws that knowledge away. _validateFields has two separate failures, a null field and an empty list of hierarchical definitions, and _validateValues treats a null list, an empty list and a list holding only range encodings alike. For a chart author these need different fixes: add a field, correct a field name, or add a plain value.

I want the checks to carry the reason instead of a bool, with one public method that hands it out. A small enum fits better than a message string, because callers can branch on it and I do not have to settle any wording or language here. The method goes on the plugin class and not on IPlotDefinitionBuilder, because the reasons are specific to waterfall charts and widening the interface would probably force every other builder to implement something. The plugin is already reachable through its shared instance, which is registered in the default plugin collection.

The tempting shortcut is a separate diagnostic method that repeats the conditions next to the existing ones. I reject that because two copies of the category and value rules would drift, and a diagnosis that disagrees with the actual decision is worse than none. So the rules move into one private method returning the reason, and _isWaterfall becomes a comparison of that result with None. It keeps its protected signature, so a subclass that calls it still gets the same bool. The plot type comparison is the one condition the new method states for itself, since _isWaterfall has never included it.

Storing the last reason in a field while building would be another route, but a single plugin instance is shared by everyone, so one chart could overwrite the answer meant for another. Asking explicitly with a layout and an option keeps the plugin free of such state. It also means the question can be answered without constructing a plot definition.

Take a bar option with a waterfall entry, a category whose field resolves, and an empty values list. Today _validateValues skips its null test, the loop runs zero times, and the result is false, so _isWaterfall is false. With the reason carried through, the empty list gives ValuesMissing and _isWaterfall is still false. If the list holds a single range encoding, today's answer is again false, while the new answer is ValuesOnlyRange. A list of a range encoding followed by a plain one passes now at its second entry, and it keeps passing, with None as the reason.

Order matters because only the first failure is reported. I keep the present sequence: waterfall config, then category, then the category field, then values, with the plot type ahead of them all. An option with neither a waterfall entry nor a category therefore reports WaterfallConfigMissing, and the category problem shows up once that is fixed. That reads naturally, since without the waterfall entry nobody is really asking for this chart. It also means the hierarchical definitions are still built only after the config and category tests pass.

There is one limit to be honest about. After the definition is constructed, the builder asks it for its waterfall option and drops the plot if that is null. Reporting this would mean building a definition just to answer a question, so I leave it out and say so in comments, both on the new method and at that guard. None therefore means that every check on the option passes, not that a plot is guaranteed. In practice the two probably agree, because the option has already been seen to hold a non-null waterfall entry.

The comments need care as well. The one on the config test says the method returns false, and the one in the value loop speaks of true and false for its examples; both would be wrong once reasons are returned. The header should mention the new question too, since it describes what the class offers.

Tests should pin one option per reason, plus a fully valid one giving None. The pairs worth separating are a null category field against one that yields no definitions, and an empty values list against a range-only one. A mixed list should give None with the range encoding in either position. An option with several faults should report the earliest, and every option refused with a reason should still make _buildPlotDefinition return null.

@@ -3,7 +3,7 @@
  * _buildPlotDefinition requires the bar plot type, a waterfall entry in config.bar, a category
  * encoding whose field yields at least one hierarchical field definition, and at least one value
  * encoding that is not a range field encoding. Any failed check returns null. One shared instance
- * is kept in _defaultPlugin.
+ * is kept in _defaultPlugin. _getRejectionReason tells which of these checks an option fails first.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -12,6 +12,19 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    // The checks on a plot option, in the order in which they are made. None means all of them pass.
+    public enum _WaterfallRejectionReason
+    {
+        None,
+        PlotTypeNotBar,
+        WaterfallConfigMissing,
+        CategoryMissing,
+        CategoryFieldMissing,
+        CategoryFieldUnresolved,
+        ValuesMissing,
+        ValuesOnlyRange
+    }
+
     public class _WaterfallPlotDefinitionPlugin : IPlotDefinitionBuilder
     {
         public _WaterfallPlotDefinitionPlugin()
@@ -33,6 +46,16 @@
             return name == _PluginQueryInterface._iPlugin || name == _PluginQueryInterface._iPlotDefinitionBuilder ? this : null;
         }
 
+        // Returns the first check that the option fails. Only the option is examined: no
+        // definition is built, so the guard after construction is not covered.
+        public _WaterfallRejectionReason _getRejectionReason(IPlotListLayoutDefinition layoutDefinition, IPlotOption option)
+        {
+            if (option.type != _PlotDefinition._barPlotTypeName)
+                return _WaterfallRejectionReason.PlotTypeNotBar;
+
+            return _checkOption(option, layoutDefinition._findDataSchema(option.data));
+        }
+
         public IPlotDefinition _buildPlotDefinition(IPlotListLayoutDefinition layoutDefinition, IPlotOption option, IPlotDefinitionBuildContext context)
         {
             // The schema is looked up before the type check, so it is fetched even for options
@@ -47,7 +70,8 @@
 
             var def = new _WaterfallPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition, dataSchema, option);
             // A second guard after construction: the definition reads the waterfall entry from its
-            // own config option, and a null there drops the plot.
+            // own config option, and a null there drops the plot. _getRejectionReason does not
+            // report this case.
             if (def._getWaterfallOption() == null)
                 return null;
 
@@ -56,55 +80,58 @@
 
         protected bool _isWaterfall(IPlotOption option, IDataSchema dataSchema)
         {
+            return _checkOption(option, dataSchema) == _WaterfallRejectionReason.None;
+        }
+
+        _WaterfallRejectionReason _checkOption(IPlotOption option, IDataSchema dataSchema)
+        {
             // The then-branch is empty, so a null config, config.bar or config.bar.waterfall
-            // returns false.
+            // returns WaterfallConfigMissing.
             if (option.config != null && option.config.bar != null && option.config.bar.waterfall != null) { } else
-                return false;
+                return _WaterfallRejectionReason.WaterfallConfigMissing;
 
             if (!(option.encodings != null && option.encodings.category != null))
-                return false;
+                return _WaterfallRejectionReason.CategoryMissing;
 
             var categoryEncodingOption = option.encodings.category;
-            if (!_validateFields(categoryEncodingOption, dataSchema))
-                return false;
+            var fieldReason = _validateFields(categoryEncodingOption, dataSchema);
+            if (fieldReason != _WaterfallRejectionReason.None)
+                return fieldReason;
 
-            if (!_validateValues(option.encodings.values))
-                return false;
-
-            return true;
+            return _validateValues(option.encodings.values);
         }
 
-        bool _validateFields(ICategoryEncodingOption categoryOption, IDataSchema dataSchema)
+        _WaterfallRejectionReason _validateFields(ICategoryEncodingOption categoryOption, IDataSchema dataSchema)
         {
             if (categoryOption.field == null)
             {
-                return false;
+                return _WaterfallRejectionReason.CategoryFieldMissing;
             }
             // A null field fails the check above, and an empty definition list fails it here.
             var defs = _buildHierarchicalDataFieldDefinitions(categoryOption, dataSchema);
             if (defs.Count == 0)
             {
-                return false;
+                return _WaterfallRejectionReason.CategoryFieldUnresolved;
             }
 
-            return true;
+            return _WaterfallRejectionReason.None;
         }
 
-        bool _validateValues(List<IValueEncodingOption> valueOptions)
+        _WaterfallRejectionReason _validateValues(List<IValueEncodingOption> valueOptions)
         {
-            if (valueOptions == null)
-                return false;
+            if (valueOptions == null || valueOptions.Count == 0)
+                return _WaterfallRejectionReason.ValuesMissing;
 
-            // One non-range value is enough: for values [range, plain] the loop returns true at
-            // the second entry, while an empty list or one made only of range encodings returns
-            // false.
+            // One non-range value is enough: for values [range, plain] the loop returns None at
+            // the second entry, while a list made only of range encodings returns
+            // ValuesOnlyRange.
             foreach (var valueOption in valueOptions)
             {
                 if (!(valueOption is IRangeFieldValueEncodingOption))
-                    return true;
+                    return _WaterfallRejectionReason.None;
             }
 
-            return false;
+            return _WaterfallRejectionReason.ValuesOnlyRange;
         }
     }
 }
